The two report converters for service boards copy the same XML walk almost line for line. They differ only in how they treat nullable DateTime properties. Any fix to node matching or to int/bool parsing now has to be made twice, and the copies can quietly drift apart. Keep a single walk, with identical results for both public methods.

Both public converters load the XML with the resolver turned off and visit each child of every top-level Results element. For every ServiceBoard property they scan the child's field nodes for an attribute whose value equals the property name, then parse or copy the node's InnerText. The int? and bool? branches, the empty-text short-circuit and the plain-text fallback are duplicated character for character apart from their comments. The only real difference sits in the DateTime? branch. The full converter skips empty text and otherwise calls DateTime.Parse. The NoDate variant always hits `continue`, so the property keeps its default null. The duplication is the whole problem: nearly fifty lines repeated to express one boolean choice.

I will move the walk into one private method that takes a `parseDates` flag and turn both public methods into one-line calls. `ConvertFromReportXmlToServiceBoards` passes true and `ConvertFromReportXmlToServiceBoardsNoDate` passes false. ReportService builds a ServiceBoardService and calls both public names on the results string, so those names and signatures stay as they are. Another option would be to pass the date-handling step in as a delegate, or to keep both methods and only pull the per-node assignment into a helper. The first option adds machinery for one yes/no decision. The second still leaves two copies of the five nested loops. A flag is the smallest shape that keeps the difference visible at the one place it matters.

The DateTime? branch becomes `if (!parseDates || string.IsNullOrEmpty(value)) continue;` followed by the existing parse. With the flag off, the short-circuit jumps to the next attribute before DateTime.Parse is ever reached. That matches the old NoDate path exactly: the property stays null and malformed date text cannot throw. With the flag on, the condition reduces to the old empty check. `value` is read from InnerText before the type dispatch in both old copies, so reading it in the shared walk changes nothing. The NoDate comment claimed the branch skipped "without reading the value". I replace it with a comment beside the merged condition that states what actually happens. The existing summaries move onto the one-line public methods, and the helper gets its own short summary.

Edge cases follow from the copies being identical apart from that branch. Last-wins ordering for duplicate names, case-sensitive matching, adding a board even when nothing matches, and FormatException from bad int or bool text all stay the same in both modes. A test should feed the same XML to both public methods and check that int, bool and string properties agree, while only the dated method fills or rejects dates.

For example, suppose ServiceBoard has an int? property Id and a DateTime? property Updated, and a Results child holds `<F N="Id">5</F><F N="Updated">not-a-date</F>`. Today and afterwards the dated converter throws FormatException from DateTime.Parse, and the NoDate converter returns one board with Id 5 and Updated null. With `<F N="Updated"></F>` instead, both return Id 5 and Updated null, before and after.

@@ -21,6 +21,25 @@
         /// DateTime? properties are parsed.
         /// </summary>
         public List<ServiceBoard> ConvertFromReportXmlToServiceBoards(string xml)
+        {
+            return ConvertFromReportXml(xml, true);
+        }
+
+        /// <summary>
+        /// Same walk as ConvertFromReportXmlToServiceBoards, except that DateTime? properties are
+        /// never assigned and stay null, so date text in the XML is never parsed and cannot make
+        /// this method throw.
+        /// </summary>
+        public List<ServiceBoard> ConvertFromReportXmlToServiceBoardsNoDate(string xml)
+        {
+            return ConvertFromReportXml(xml, false);
+        }
+
+        /// <summary>
+        /// Shared walk for both public converters. When parseDates is false, DateTime? properties
+        /// are skipped and keep their default of null.
+        /// </summary>
+        private List<ServiceBoard> ConvertFromReportXml(string xml, bool parseDates)
         {
             var serviceboards = new List<ServiceBoard>();
             XmlDocument xmlDoc = new XmlDocument();
@@ -62,7 +81,9 @@
                                     }
                                     else if (property.PropertyType == typeof(DateTime?))
                                     {
-                                        if (string.IsNullOrEmpty(value)) continue;
+                                        // With parseDates off, or with empty text, this skips to
+                                        // the next attribute and the property stays null.
+                                        if (!parseDates || string.IsNullOrEmpty(value)) continue;
                                         // DateTime.Parse uses the current culture and, unlike the
                                         // sales team converter, does not strip apostrophes first.
                                         property.SetValue(serviceboard, DateTime.Parse(value), null);
@@ -81,63 +102,5 @@
             return serviceboards;
         }
 
-        /// <summary>
-        /// Same walk as ConvertFromReportXmlToServiceBoards, except that DateTime? properties are
-        /// never assigned and stay null, so date text in the XML is never parsed and cannot make
-        /// this method throw.
-        /// </summary>
-        public List<ServiceBoard> ConvertFromReportXmlToServiceBoardsNoDate(string xml)
-        {
-            var serviceboards = new List<ServiceBoard>();
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(xml);
-            foreach (XmlNode headNode in xmlDoc.DocumentElement.ChildNodes)
-            {
-                if (headNode.Name != "Results") continue;
-                foreach (XmlNode childNode in headNode.ChildNodes)
-                {
-                    ServiceBoard serviceboard = new ServiceBoard();
-                    foreach (System.Reflection.PropertyInfo property in serviceboard.GetType().GetProperties())
-                    {
-                        foreach (XmlNode node in childNode.ChildNodes)
-                        {
-                            foreach (XmlAttribute attr in node.Attributes)
-                            {
-                                if (attr.Value == property.Name)
-                                {
-                                    string value = node.InnerText;
-                                    if (property.PropertyType == typeof(int?))
-                                    {
-                                        if (string.IsNullOrEmpty(value)) continue;
-                                        property.SetValue(serviceboard, int.Parse(value), null);
-                                    }
-                                    else if (property.PropertyType == typeof(bool?))
-                                    {
-                                        if (string.IsNullOrEmpty(value)) continue;
-                                        property.SetValue(serviceboard, bool.Parse(value), null);
-                                    }
-                                    else if (property.PropertyType == typeof(DateTime?))
-                                    {
-                                        // Skips to the next attribute without reading the value;
-                                        // the property keeps its default of null.
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        // Strings and any property type other than the three
-                                        // nullable ones receive the node text unchanged.
-                                        property.SetValue(serviceboard, value, null);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    serviceboards.Add(serviceboard);
-                }
-            }
-            return serviceboards;
-        }
-
     }
 }
